On the level map, the start panel's wait ignores how far miniGilbert has to walk. Clicking any other level waits a flat 0.8 seconds, while the walk takes longer with every level crossed, so on a long trip the panel can open while he is still on his way. Have the panel wait until the walk should be over, and keep long trips from dragging by holding the whole walk to a limit that can be set in the inspector, or turned off. Short walks should keep their pace, and 0.8 seconds should stay the minimum wait after choosing a different level.

The wait before the start panel is decided in OnClickLevel by one comparison. If the clicked button is not the one that was current before the click, the delay is 0.8 seconds; otherwise it is zero. Nothing about distance enters into it, so the neighbouring level and a level at the far end of the map get the same wait.

The walk itself is very much about distance. Each segment takes its spline's length times a pace between 0.04 and 0.08 seconds per unit, and each completion chains the next segment. The total is therefore a sum over every button crossed, with no upper bound other than the size of the map.

Numbers make the mismatch plain. A segment of length 6.25 has a walkPercent of 0.5 and takes 0.375 seconds. Two such segments take 0.75 seconds, which fits inside the wait. Three take 1.125 seconds and already overrun 0.8. Going from index 0 to index 9 crosses nine of them, 3.375 seconds in all, and the delay is still 0.8.

Simply making the panel wait for the walk would fix the order but create another annoyance: more than three seconds of watching a sprite hop along before anything can be played. So I want both halves together. The walk gets a ceiling, and the panel waits for whatever the walk actually needs under that ceiling.

The opposite approach would be to squeeze every walk into the existing 0.8 seconds and leave the panel code alone. That speeds up walks of only three segments, and nine segments would get under 0.09 seconds each, which hardly reads as walking. A separate ceiling of 1.6 seconds leaves ordinary trips at their present pace and only compresses the long ones. The figure is a judgement about feel, which is why it belongs in the inspector.

I make it a public field, maxWalkDuration, beside the other walk state. The main scene builds this menu in code and fills in its public members, so the field needs a default that works when nobody assigns it. Zero or less means no limit, which gives a designer the natural pace back; the panel then waits for the full natural duration.

To know the total before the first step, I need the segment timing outside the tween setup. The pace formula moves unchanged into GetSegmentDuration, and both the walk and the estimate call it. Keeping a second copy of the formula for the estimate would be the easy mistake here, because the two would drift apart the first time someone tunes the pace.

GetWalkDuration adds up the segments between the two buttons. Each spline belongs to the button before the gap, so the range runs from the lower index up to, but not including, the higher one. Taking the minimum and maximum of the two indices makes the sum identical in both directions, so going from 5 to 2 counts the splines of 2, 3 and 4, just as going from 2 to 5 does.

SetupWalkTiming runs once per walk, right after the starting index is set. It resets the scale to 1 each time, so a compressed walk cannot leave a later short one hurried. If the total exceeds the limit, the scale becomes the limit divided by the total, and every segment is multiplied by it. Relative pacing survives: a longer segment still takes proportionally as long as before compared with a shorter one, and the InQuad ease on each is untouched.

For the nine-segment trip the scale is 1.6 divided by 3.375, about 0.474, so each segment drops from 0.375 to roughly 0.178 seconds. For three segments the total of 1.125 stays below the limit, the scale is 1 and the walk runs exactly as it does now. What changes there is only the panel, which waits for up to 1.125 seconds.

I say up to because the walk and the panel delay are probably started by two different click handlers with some time between them. Handing the raw duration to the panel would count that gap twice. Storing an expected end time instead lets OnClickLevel subtract Time.time and wait only for what is left. I assume the tweens run on ordinary scaled time, which matches Time.time; a global setting that says otherwise would need checking.

The delay is then the larger of the old minimum and the remaining walk time. A short walk keeps the 0.8 seconds. Clicking the same button again with miniGilbert at rest has an end time in the past, so the remainder is negative and the delay is still zero. If that button is clicked again while he is still travelling, the panel waits for the rest of the walk as well. The branch for locked levels, which opens no panel, is not affected.

Two limits are worth accepting knowingly. The end time is an estimate: a chained segment starts only when the previous one completes, so a fraction of a frame is probably lost at each step and a long walk can finish slightly late. Opening the panel from the completion callback would be exact, but it would tie the panel to the tween chain and need its own handling for clicks that start no walk. Also, an empty slot in levelButtons is skipped in the sum, so measuring a walk does not fail where other loops already tolerate a gap.

A test should pin the timing through clicks. With segments of length 6.25, a one-step walk should keep its 0.375 seconds and the 0.8 second wait, a three-step walk should keep its pace with the panel arriving after it, and a nine-step walk should finish in about 1.6 seconds in both directions. A limit of zero should restore the 3.375 second walk with the panel still behind it. A short walk straight after a long one is the case that would expose a scale left over from before.

@@ -5,7 +5,8 @@
  * the camera pans to the unlock area, each button's unlock plays with staggered delays, the camera
  * pans back, and the next level may then be clicked. Clicking a level walks miniGilbert segment by
  * segment along the splines with chained DOTween tweens that share _animatingCurrentIndex and
- * _isAnimatingForward, and then opens the start panel. Every tween here targets this transform, so
+ * _isAnimatingForward, and then opens the start panel. maxWalkDuration limits how long a whole walk
+ * may take, and the panel waits until the walk should be over. Every tween here targets this transform, so
  * OnDestroy can stop them together.
  */
 using DG.Tweening;
@@ -40,6 +41,28 @@
         /// until a walk starts.
         /// </summary>
         private int _animatingCurrentIndex = -1;
+        /// <summary>
+        /// Longest time, in seconds, that a whole walk between two buttons may take. Longer walks
+        /// are sped up evenly to fit; shorter ones keep their natural pace. Zero or less turns the
+        /// limit off.
+        /// </summary>
+        [Tooltip("Longest time in seconds for a whole walk between two levels. Zero or less means no limit.")]
+        public float maxWalkDuration = 1.6f;
+        /// <summary>
+        /// Shortest wait before the start panel shows after a different level is clicked, however
+        /// short the walk is.
+        /// </summary>
+        private const float _minPanelDelay = 0.8f;
+        /// <summary>
+        /// Factor on every segment's duration in the current walk. It is 1 unless the walk had to
+        /// be shortened to fit maxWalkDuration.
+        /// </summary>
+        private float _walkTimeScale = 1f;
+        /// <summary>
+        /// The Time.time at which the latest walk is expected to reach its target. It lies in the
+        /// past when miniGilbert is standing still.
+        /// </summary>
+        private float _walkEndTime = 0f;
 
         // Levels
         public List<LevelButton> levelButtons;
@@ -472,6 +495,8 @@
             _animatingBtnTarget = btnTarget;
             // A forward walk begins on the start button's own spline.
             _animatingCurrentIndex = btnStart.index;
+            // Must run before the first segment starts, because each segment reads the time scale.
+            SetupWalkTiming(btnStart, btnTarget);
 
             miniGilbert.localScale = Vector3.one;
             _miniGilbertSprite.sortingOrder = btnStart.sortingLayerOffset + 8;
@@ -488,6 +513,59 @@
             AnimGilbertPosition(levelButtons[_animatingCurrentIndex]);
         }
 
+        /// <summary>
+        /// Fixes the pace of one whole walk and notes when it should end, so that OnClickLevel can
+        /// hold the start panel back until then.
+        /// </summary>
+        private void SetupWalkTiming(LevelButton btnStart, LevelButton btnTarget) {
+            float duration = GetWalkDuration(btnStart, btnTarget);
+
+            // Reset first, so a shortened walk does not speed up the next one.
+            _walkTimeScale = 1f;
+            if (maxWalkDuration > 0f && duration > maxWalkDuration) {
+                // A natural duration of 3.2 s with a limit of 1.6 s gives 0.5, so every segment
+                // takes half its usual time.
+                _walkTimeScale = maxWalkDuration / duration;
+            }
+
+            _walkEndTime = Time.time + duration * _walkTimeScale;
+        }
+
+        /// <summary>
+        /// Adds up the natural durations of all segments between two buttons. The result is the
+        /// same in both directions.
+        /// </summary>
+        private float GetWalkDuration(LevelButton btnStart, LevelButton btnTarget) {
+            // Each spline belongs to the button before the gap, so the higher button's own spline
+            // is not part of the walk.
+            int first = Mathf.Min(btnStart.index, btnTarget.index);
+            int last = Mathf.Max(btnStart.index, btnTarget.index);
+
+            float duration = 0f;
+            for (int i = first; i < last; i++) {
+                LevelButton btn = levelButtons[i];
+                if (btn == null) continue;
+
+                duration += GetSegmentDuration(btn);
+            }
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Natural duration of the segment from this button to the next one, before any limit on
+        /// the whole walk is applied.
+        /// </summary>
+        private float GetSegmentDuration(LevelButton btn) {
+            // Dynamic percentage speed for the walking movement across the map
+            float length = btn.splineToNext.Length;
+            // Short segments walk slower per unit. A length of 2.5 or less gives walkPercent 1 and
+            // 0.08 s per unit (2.5 takes 0.2 s). A length of 10 or more gives 0 and 0.04 s per
+            // unit (10 takes 0.4 s). A length of 6.25 gives 0.5 and takes 0.375 s.
+            float walkPercent = Mathf.Clamp01(1f - (length - 2.5f) / 7.5f);
+            return length * (0.04f + 0.04f * walkPercent);
+        }
+
         private void AnimGilbertPosition(LevelButton btn) {
             _miniGilbertSprite.sortingOrder = btn.sortingLayerOffset + 8;
 
@@ -505,13 +583,9 @@
                 btn.SetJumpState();
             }
 
-            // Dynamic percentage speed for the walking movement across the map
-            float length = btn.splineToNext.Length;
-            // Short segments walk slower per unit. A length of 2.5 or less gives walkPercent 1 and
-            // 0.08 s per unit (2.5 takes 0.2 s). A length of 10 or more gives 0 and 0.04 s per
-            // unit (10 takes 0.4 s). A length of 6.25 gives 0.5 and takes 0.375 s.
-            float walkPercent = Mathf.Clamp01(1f - (length - 2.5f) / 7.5f);
-            float duration = length * (0.04f + 0.04f * walkPercent);
+            // Every segment of one walk is scaled by the same factor, so a long walk speeds up
+            // evenly.
+            float duration = GetSegmentDuration(btn) * _walkTimeScale;
 
             // Tweens a value from 0 to 1 with an InQuad ease and uses it as the fraction along the
             // segment's spline. Each completion chains the next segment.
@@ -656,9 +730,12 @@
                 // Locked levels open no panel, so the buttons are re-enabled straight away.
                 OnStartLevelPanelHide(null);
             } else {
-                // Waits 0.8 s when the clicked button is not the one that was current before the
-                // click, and 0 when the same button is clicked again.
-                float delay = _previousLvlBtn != lvlBtn ? 0.8f : 0f;
+                // Waits at least 0.8 s when the clicked button is not the one that was current
+                // before the click; clicking the same button again has no minimum.
+                float minDelay = _previousLvlBtn != lvlBtn ? _minPanelDelay : 0f;
+                // A walk that is still under way extends the wait by the time it has left. With no
+                // walk running the difference is negative and the minimum applies.
+                float delay = Mathf.Max(minDelay, _walkEndTime - Time.time);
                 StartLevelPanel panel = UIController.instance.GetPanel<StartLevelPanel>();
                 panel.SetData(lvlBtn.levelData);
                 panel.OnHidingPanel += OnStartLevelPanelHide;
